When a form XObject cell has both a width and a height set and the table cell is too narrow, only the width is cut down. The height stays as given, so the form is drawn squashed. Callers who set both sizes need a way to ask for the height to shrink in the same proportion, through a public boolean property on the cell named KeepAspectRatio. It should be off by default so existing documents lay out as they do now, carry over to copied cells, and take effect even if changed after the cell has been measured.

The trouble sits in the branch of CalculateFormXObjectSize that handles a cell with both FormXObjectWidth and FormXObjectHeight specified. It compares the requested width with maxWidth, the room left after margins and border pens, and uses the smaller of the two. The height is passed into the new PdfSize untouched. The comment there admits the consequence: the aspect ratio may change. For a form holding a logo, a chart or a signature block, that means visible distortion whenever a column turns out narrower than the author planned.

A concrete case shows it. Take a requested size of 300 by 150 in a cell 200 wide, with left and right margins of 5 and half pen widths of 0.5 on each side, so the room is 189. Today the result is 189 by 150: a box meant to be twice as wide as it is high ends up nearly square. With the option on, the height becomes 150 * 189 / 300, which is 94.5, and the two-to-one shape survives. In a cell 400 wide with the same margins and pens the room is 389, the requested width fits, and the size is 300 by 150 whether the option is on or off.

I make this opt-in rather than change the default. Some callers may rely on the fixed height, for instance to keep rows even, and a silent change would move page breaks in documents that already come out as intended. A boolean that starts as false keeps the present arithmetic for everyone who does not touch it. An enumeration of scaling modes would be more general, but there is only one missing behaviour here, and a plain property sits naturally beside the two size properties.

There is a choice about which ratio to keep. One candidate is the ratio of the form itself, taken from its own width and height. I prefer the ratio of the two sizes the caller specified. Someone who sets both numbers has stated the shape they want, even if it stretches the form on purpose, and the fault is that the narrow cell alters that shape. It also means the calculation never needs the content, so this branch keeps working when m_content is null, as it does now. A piece that has the same sizes but no content then gets the same scaled height as one that has content.

The scaling must apply only when the width is really reduced. If the requested width equals the room exactly, the comparison is strict, nothing is clamped and the height stays as given. The option therefore never enlarges anything; it only decides what happens to the height once the width has been cut.

Very narrow cells need a thought as well. If margins and pens consume the whole cell, maxWidth is zero or negative. Following the proportion there would give a zero or negative height, which would then pull the measured cell height down with it. There is no meaningful ratio to keep in that situation, so I require maxWidth to be above zero before scaling. Otherwise the result is what the present code gives: the clamped width and the specified height.

Caching is the part that is easy to miss. MeasureHeight only does its work when widthForCellHeight differs from the incoming width, and the drawn size is likewise kept against m_width. If a caller measures at 200, turns the option on and measures at 200 again, both checks would consider the stored values current and the old height would come back. So the setter has to invalidate both remembered widths when the value actually changes. I use double.NaN because it compares unequal to every number, including zero, so the next measurement is bound to recompute. Assigning the same value again leaves the cached results alone.

The copy constructor has to carry the flag along with the two sizes. This matters in practice: PdfFlowTableContent builds a cell from the table's default form cell through that constructor and then assigns the content, so an option set on the default cell would be lost without it. Rows that PdfFlowTableRowCollection fills directly from a PdfFormXObject start with the option off, and callers there would set it on the cell itself.

Three comments would stop being accurate. The note on m_formXObjectSize and the summary of CalculateFormXObjectSize both say that only a new width leads to a new size, and the remark at the top of MeasureHeight says a repeated width always returns the stored height. Each should mention the option as the second reason to recompute.

Tests should pin the 200-wide example with the option off and on, expecting 150 and 94.5 for the content height, and the 400-wide one giving 150 both ways. One test should measure, switch the option and measure again at the same width. Another should copy a cell and check that the option comes with it. A last one should cover a cell whose margins exceed its width, where the option should make no difference.

@@ -16,8 +16,12 @@
     private double m_formXObjectWidth;
     private double m_formXObjectHeight;
     /// <summary>
+    /// When true, a specified height shrinks together with a specified width that does not fit.
+    /// </summary>
+    private bool m_keepAspectRatio;
+    /// <summary>
     /// Drawn size of the content, worked out by CalculateFormXObjectSize and kept until a different
-    /// cell width arrives (tracked in m_width).
+    /// cell width arrives (tracked in m_width) or KeepAspectRatio changes.
     /// </summary>
     private PdfSize m_formXObjectSize;
     private double m_width;
@@ -47,6 +51,7 @@
       m_content = source.m_content;
       m_formXObjectWidth = source.m_formXObjectWidth;
       m_formXObjectHeight = source.m_formXObjectHeight;
+      m_keepAspectRatio = source.m_keepAspectRatio;
       Background = source.Background;
       InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
       HorizontalAlign = source.HorizontalAlign;
@@ -131,9 +136,42 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the specified height is reduced in proportion when the cell
+    /// is too narrow for the specified width.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to keep the ratio of FormXObjectWidth to FormXObjectHeight; <c>false</c> to reduce the width only.
+    /// The default value is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// This property has an effect only if both FormXObjectWidth and FormXObjectHeight are specified.
+    /// The content is never enlarged beyond the specified size.
+    /// </remarks>
+    public bool KeepAspectRatio
+    {
+      get
+      {
+        return m_keepAspectRatio;
+      }
+
+      set
+      {
+        if (m_keepAspectRatio != value)
+        {
+          m_keepAspectRatio = value;
+
+          // NaN differs from every width, so the size and the cell height are worked out again
+          // even if the next measurement uses the same width.
+          m_width = double.NaN;
+          widthForCellHeight = double.NaN;
+        }
+      }
+    }
+
+    /// <summary>
     /// Works out the drawn size of the content for a given cell width; lineWidth and lineHeight are
     /// the half widths of the left and right border pens. The result is reused while the width
-    /// stays the same, so it is recomputed only when the width changes.
+    /// stays the same, so it is recomputed only when the width or KeepAspectRatio changes.
     /// </summary>
     private void CalculateFormXObjectSize(double width, double lineWidth, double lineHeight)
     {
@@ -145,11 +183,19 @@
         // (0.5 each) give 200 - 5 - 5 - 0.5 - 0.5 = 189.
         double maxWidth = width - InnerMargins.Left - InnerMargins.Right - lineWidth - lineHeight;
 
-        // With both sizes given, only the width is clamped to the room; the height stays as given,
-        // so the aspect ratio may change.
+        // With both sizes given, the width is clamped to the room. By default the height stays as
+        // given, so the aspect ratio may change.
         if (m_formXObjectWidth > 0 && m_formXObjectHeight > 0)
         {
-          m_formXObjectSize = new PdfSize(m_formXObjectWidth > maxWidth ? maxWidth : m_formXObjectWidth, m_formXObjectHeight);
+          double contentHeight = m_formXObjectHeight;
+          if (m_keepAspectRatio && maxWidth > 0 && m_formXObjectWidth > maxWidth)
+          {
+            // The height shrinks by the same factor as the width; for example, 300 by 150 with
+            // room 189 becomes 189 by 94.5.
+            contentHeight = m_formXObjectHeight * maxWidth / m_formXObjectWidth;
+          }
+
+          m_formXObjectSize = new PdfSize(m_formXObjectWidth > maxWidth ? maxWidth : m_formXObjectWidth, contentHeight);
         }
         else if (m_content != null)
         {
@@ -216,7 +262,8 @@
     /// </returns>
     internal override double MeasureHeight(double width)
     {
-      // Cached by width: a call with the same width returns the stored height without recomputing.
+      // Cached by width: a call with the same width returns the stored height without recomputing,
+      // unless KeepAspectRatio has changed in between.
       if (widthForCellHeight != width)
       {
         widthForCellHeight = width;
